The recipe definitions name variables in many places: a recipe's own name, description, save, load, set and get variables, its items, and the file variable of each sub-recipe. Nothing answers the question "where is this variable used?", so anyone about to rename or remove one has to check every property by hand. We want to ask the recipe system for all uses of a full variable name, learning for each the recipe, the purpose, the item or sub-recipe, and whether it is enabled. Matching should be exact unless requested otherwise, and searching must not alter the project.

The recipe model can already be searched, but only in one direction. TryGetHierarchicalItemByLocalizableName takes a localizable key and, as the header comment puts it, a key built here leads back to its item. That suits someone who already knows the recipe and the item. It does not help someone who starts from a variable and wants to know which recipes depend on it.

The gap matters because variables are referenced here as plain strings. A Recipe carries six of them for its own handling, each item uses its Name as the variable, and a SubRecipe has RecipeFileNameVariableFullName. If a variable is renamed or dropped elsewhere in the project, none of these strings follows along, and a stale one stays unnoticed until the recipe is used. A caller can of course walk the tree, but it then has to know all eight places and will miss one as soon as the model grows.

Take a recipe called Press whose LoadVariableFullName is "PLC.Press.Load", and a recipe called Oven with an item of that same name. Today the only key that reaches the item is "@RecipeSystem.Members.Oven.PLC.Press.Load", which already contains the answer, namely Oven. The bare string "PLC.Press.Load" is not a key of this system at all, and the reference from Press cannot be reached by any key, because it is a property value and not an item.

With the new search, FindVariableUsages("PLC.Press.Load") returns two results. One has Press as its recipe, the role Load and a null EntryName, since the recipe itself names the variable. The other has Oven, the role Item and "PLC.Press.Load" as EntryName. They come in the order in which the recipes enumerate, so if Press precedes Oven, its result comes first.

I considered returning the hierarchical items themselves, as the existing lookup does. That loses the most useful part of the answer: a recipe that uses one variable for both saving and loading would simply appear twice with nothing to tell the two apart. A small result type with a role keeps them distinct, and the caller can still get from it to the Recipe object. An enum for the role is easier to switch on than a property name in a string.

The knowledge of which properties hold variables belongs with the classes that own them. So Recipe gathers its own six references and asks its items and sub-recipes for theirs, and RecipeSystem only joins and filters. Having Recipe.GetVariableUsages public costs nothing extra and gives a second useful question, namely which variables one recipe needs. The item and sub-recipe helpers stay internal because they only make sense with the owning recipe supplied.

I pass that recipe in explicitly instead of going through Parent. RecipeItem does read Parent for its key, but guards it with a null-conditional access, so it evidently allows for an item without an owner. During the collection the owner is known for certain, and passing it avoids relying on the parent link for sub-recipes as well.

Searching must leave the model as it was. The Recipes getter creates its collection on first read, and SubRecipes does the same. If the search went through those properties, merely asking about a variable would give every recipe empty collections, which could probably matter to whatever saves or compares a project. Reading the backing fields and treating null as "no entries" avoids that: a fresh RecipeSystem returns an empty array and its recipes field is still null afterwards.

Most of these strings will be unset on a typical recipe, so null and empty names are dropped when the usages are gathered. The same rule has to hold for the argument: a null or empty variable name finds nothing. Without it a careless caller passing an empty string would at best rely on the filter further down. A recipe with only SaveVariableFullName set therefore yields exactly one usage, not six with five blanks.

How names are compared is a real question. The model compares nothing by variable today that I could take as a rule, and I do not want to guess that two spellings mean the same variable. The default is therefore StringComparison.Ordinal, with an optional parameter for callers who know better. In the example, "plc.press.load" gives no result by default and both results with OrdinalIgnoreCase. Partial matches are deliberately left out, because a search for "PLC.Press" that also reports "PLC.Press.Load" would need a rule about separators.

Disabled definitions need care too. The runtime server offers only recipes that are enabled, so it is tempting to skip the rest. For someone renaming a variable that would be the wrong answer, since a disabled recipe breaks the moment it is switched back on. I report everything and carry an Enabled value instead. For an item or sub-recipe it is true only if the entry and its recipe are both enabled, because an enabled item in a disabled recipe is not in use either.

A sub-recipe refers to another recipe by RecipeName, which raises the question of following that link. I do not follow it. The other recipe belongs to the same system and is visited in its own right, so following would report its variables twice and could run in circles when two recipes name each other. The sub-recipe contributes only its file name variable, with RecipeName as the entry name.

Existing callers notice nothing: the additions are methods and new types, no property is added to Recipe, RecipeItem or SubRecipe, and the lookup by key keeps its signature. Using methods is intentional, as a new public property on these classes might be picked up by code that stores or displays them. Whether another part of these partial classes already uses one of the new method names still has to be checked by building. The header comment gets a few words on the new direction so that it still describes what the file offers.

A test should pin down each of the eight roles once, with a distinct variable name per role, so that a swapped property shows up at once. Beyond that I would cover a recipe using one variable for two roles, an item that is enabled inside a disabled recipe, the null and empty argument, and the difference between the default and a case-insensitive comparison. A last case should search a new system with no recipes and expect an empty result with no exception.

@@ -4,8 +4,13 @@
  * the old name before storing the new one and then call NameHasChanged, and the config setters
  * call SetParent, so each child knows its owner. Recipe and RecipeItem build their localizable
  * keys from fixed prefixes. TryGetHierarchicalItemByLocalizableName parses those same prefixes, so
- * a key built here leads back to its item.
+ * a key built here leads back to its item. FindVariableUsages starts from a variable's full name
+ * instead and collects every recipe, item and sub-recipe that names it. It reads the backing
+ * fields, so a search creates none of the lazy collections.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using RaldeRen.ProjectFileModel.Internals;
 
 namespace RaldeRen.ProjectFileModel
@@ -41,6 +46,26 @@
             // Created on first read with this system as parent and the member name "Recipes";
             // later reads return the same instance.
             get { return this.recipes ?? (this.recipes = new RecipeCollection(this)); }
+        }
+
+        /// <summary>
+        /// Finds every place in the recipes that names the given variable.
+        /// </summary>
+        /// <param name="variableFullName">Full name of the variable to look for.</param>
+        /// <param name="comparison">How names are compared; by default they must match exactly.</param>
+        /// <returns>The usages recipe by recipe, disabled ones included; empty if there are none.</returns>
+        public IReadOnlyList<RecipeVariableUsage> FindVariableUsages(string variableFullName, StringComparison comparison = StringComparison.Ordinal)
+        {
+            // An empty name stands for "no variable" and finds nothing. The field is read instead
+            // of the property, so that searching does not create the collection.
+            if (this.recipes == null || string.IsNullOrEmpty(variableFullName))
+            {
+                return new RecipeVariableUsage[0];
+            }
+            return this.recipes
+                .SelectMany(recipe => recipe.GetVariableUsages())
+                .Where(usage => string.Equals(usage.VariableFullName, variableFullName, comparison))
+                .ToArray();
         }
 
         public override bool TryGetHierarchicalItemByLocalizableName(string localizableKey, out IHierarchicalItem hierarchicalItem)
@@ -82,6 +107,52 @@
         /// Order of the items of a recipe when they are sorted without a given mode.
         /// </summary>
         public RecipeSortMode SortMode { get; set; }
+    }
+
+    /// <summary>
+    /// What a recipe uses a variable for.
+    /// </summary>
+    public enum RecipeVariableRole
+    {
+        NameInBuffer,
+        DescriptionInBuffer,
+        Save,
+        Load,
+        Set,
+        Get,
+        Item,
+        SubRecipeFileName
+    }
+
+    /// <summary>
+    /// One place in the recipe definitions that names a variable.
+    /// </summary>
+    public sealed class RecipeVariableUsage
+    {
+        internal RecipeVariableUsage(Recipe recipe, RecipeVariableRole role, string variableFullName, string entryName, bool enabled)
+        {
+            this.Recipe = recipe;
+            this.Role = role;
+            this.VariableFullName = variableFullName;
+            this.EntryName = entryName;
+            this.Enabled = enabled;
+        }
+
+        public Recipe Recipe { get; }
+
+        public RecipeVariableRole Role { get; }
+
+        public string VariableFullName { get; }
+
+        /// <summary>
+        /// Name of the item or sub-recipe; null when the recipe itself names the variable.
+        /// </summary>
+        public string EntryName { get; }
+
+        /// <summary>
+        /// False when the recipe is disabled, or the item or sub-recipe within it.
+        /// </summary>
+        public bool Enabled { get; }
     }
 
     public partial class RecipeCollection : HierarchicalCollection<RecipeSystem, Recipe>
@@ -161,6 +232,34 @@
         public override string GetName() => Name;
 
         protected override string GetLocalizableName() => "@RecipeSystem.Recipes." + Name;
+
+        /// <summary>
+        /// Lists the variables named by this recipe, its items and its sub-recipes. Variables that
+        /// are not set are left out.
+        /// </summary>
+        public IReadOnlyList<RecipeVariableUsage> GetVariableUsages()
+        {
+            var usages = new List<RecipeVariableUsage>
+            {
+                new RecipeVariableUsage(this, RecipeVariableRole.NameInBuffer, this.NameInBufferVariableFullName, null, this.Enabled),
+                new RecipeVariableUsage(this, RecipeVariableRole.DescriptionInBuffer, this.DescriptionInBufferVariableFullName, null, this.Enabled),
+                new RecipeVariableUsage(this, RecipeVariableRole.Save, this.SaveVariableFullName, null, this.Enabled),
+                new RecipeVariableUsage(this, RecipeVariableRole.Load, this.LoadVariableFullName, null, this.Enabled),
+                new RecipeVariableUsage(this, RecipeVariableRole.Set, this.SetVariableFullName, null, this.Enabled),
+                new RecipeVariableUsage(this, RecipeVariableRole.Get, this.GetVariableFullName, null, this.Enabled)
+            };
+            // The fields stay null until the collections are first needed; listing the variables
+            // must not create them.
+            if (this.items != null)
+            {
+                usages.AddRange(this.items.Select(item => item.CreateVariableUsage(this)));
+            }
+            if (this.subRecipes != null)
+            {
+                usages.AddRange(this.subRecipes.Select(subRecipe => subRecipe.CreateVariableUsage(this)));
+            }
+            return usages.Where(usage => !string.IsNullOrEmpty(usage.VariableFullName)).ToArray();
+        }
     }
 
     /// <summary>
@@ -189,6 +288,12 @@
         public override string GetName() => Name;
 
         protected override string GetLocalizableName() => "@RecipeSystem.Members." + this.Parent?.Name + "." + Name;
+
+        // An item is named by its variable, so Name is both the variable and the entry name.
+        internal RecipeVariableUsage CreateVariableUsage(Recipe recipe)
+        {
+            return new RecipeVariableUsage(recipe, RecipeVariableRole.Item, this.Name, this.Name, recipe.Enabled && this.Enabled);
+        }
     }
 
     /// <summary>
@@ -214,5 +319,12 @@
         }
 
         public override string GetName() => RecipeName;
+
+        // Only the file name variable belongs to the sub-recipe; the variables of the recipe it
+        // refers to are listed by that recipe itself.
+        internal RecipeVariableUsage CreateVariableUsage(Recipe recipe)
+        {
+            return new RecipeVariableUsage(recipe, RecipeVariableRole.SubRecipeFileName, this.RecipeFileNameVariableFullName, this.RecipeName, recipe.Enabled && this.Enabled);
+        }
     }
 }
